The rush attack's dash does not reliably end where it is supposed to. Each frame moves the owner a full step along the attack direction, so a slow frame can carry it past the destination, and a destination off the attack line is never actually reached. The dash should head for its destination and never run beyond it, so characters don't end up somewhere the dash never chose.

While the state is `EState.Move`, `Process` adds `_AttackDir * _MoveSpeed * Time.deltaTime` to the owner's position, calls `MoveTo`, and only then compares the result with `_DestPos` through `ReachThresholdTest`. The destination therefore decides when the dash stops, but not where it goes or how far one step may carry it. The existing comment says as much: the movement runs blindly. Nothing puts the owner back once a step has gone too far.

The step length depends on frame time, so a hitch is enough to show the fault. At speed 6 with one unit left, a frame of 0.25 seconds gives a step of 1.5, and the position passed to `MoveTo` is 0.5 units beyond `_DestPos`. Direction is the second half of the problem. `_DestPos` probably comes from a search for a walkable position, which need not lie on the attack line. With the owner at (0, 0), `_AttackDir` of (1, 0) and `_DestPos` of (2, 1), the present step keeps y at 0 and can never come closer than one unit.

I want each step to be measured against what remains. `StepToDestPos` takes the vector from the owner to `_DestPos`; if its length is no more than this frame's step, the owner is sent to `_DestPos` itself and the move ends. Otherwise it advances by the step along that vector. In the first example the owner is sent exactly to the destination. In the second, a frame of 0.1 seconds gives a step of 0.6 and a first position of roughly (0.54, 0.27), which is on the way to (2, 1). Clamping the step but keeping `_AttackDir` would cure only the overshoot, so I prefer to fix the heading too. `_AttackDir` itself stays untouched, because the hits and effects probably depend on it.

I keep the threshold test for ordinary steps, so a dash can still end slightly short of `_DestPos` as that test allows, but I give it the direction actually travelled. A zero frame time is harmless: the step is zero, and the division happens only when the remaining distance is greater than the step. I use the absolute value of the speed because the destination should already lie on the side its sign implies, and a negative step would walk away from it. If something pushes the owner aside during the dash, it now heads back to the destination instead of continuing on a parallel line.

A test should pin three things: a long frame requests `_DestPos` and not a point beyond it, an off-line destination is approached and reached, and the state becomes `MoveEnd` on arrival. Whether `MoveTo` applies the position at once or adjusts it still has to be checked, though the present test right after it suggests the former. `ZBCharSkillFactory` creates the skill with a parameterless constructor, and that keeps working.

@@ -68,15 +68,7 @@
 		
 		if (_State == EState.Move)
 		{
-			Vector2 movePos = _OwnerChar.Position + (_AttackDir * _MoveSpeed * Time.deltaTime);
-			_OwnerChar.MoveTo (movePos);
-			
-			// Movement runs blindly along _AttackDir; only this threshold test against _DestPos
-			// stops it.
-			if (_OwnerChar.ReachThresholdTest (_OwnerChar.Position, _DestPos, _AttackDir, ZBGameDef.REACH_THRESHOLD_SQ))
-			{
-				ReachedDestPos ();
-			}
+			StepToDestPos ();
 		}
 	}
 	
@@ -194,6 +186,33 @@
 		{
 			_TargetObjs[i].TakeDamage (_OwnerChar.WorldObj, _SkillInfo.AttackType, _OwnerChar.CharAbility.Attack);
 			PlayHitEffect (_TargetObjs[i]);
+		}
+	}
+	
+	private void StepToDestPos ()
+	{
+		// The heading comes from _DestPos rather than _AttackDir, because a walkable destination
+		// need not lie on the attack line.
+		Vector2 toDest = _DestPos - _OwnerChar.Position;
+		float remainDist = toDest.magnitude;
+		// _DestPos already reflects the sign of the speed, so only its size counts here.
+		float stepDist = Mathf.Abs (_MoveSpeed) * Time.deltaTime;
+		
+		// A step long enough to reach or pass _DestPos lands exactly on it, however long the
+		// frame was.
+		if (remainDist <= stepDist)
+		{
+			_OwnerChar.MoveTo (_DestPos);
+			ReachedDestPos ();
+			return;
+		}
+		
+		Vector2 moveDir = toDest / remainDist;
+		_OwnerChar.MoveTo (_OwnerChar.Position + (moveDir * stepDist));
+		
+		if (_OwnerChar.ReachThresholdTest (_OwnerChar.Position, _DestPos, moveDir, ZBGameDef.REACH_THRESHOLD_SQ))
+		{
+			ReachedDestPos ();
 		}
 	}
 
